The GPR package request job names the document it fetches only when the package's transaction name is "savedReportReceipt" or "savedNotification". If a report receipt or a notification arrives under its own GnivcReport transaction name, the text falls back to the base wording, so the same kind of document is described in two ways depending on the name it came under. Please make the job text name the document for these two kinds under either name. Packages under the two saved names, and all packages of any other kind, must keep the text they have today.

Text() picks the wording from PackageInfo.TransactionName. It knows exactly two literals: "savedReportReceipt" leads to GetText4Info with gnivcTran.ReportReceipt, and "savedNotification" leads to GetText4Info with gnivcTran.Notification. Everything else ends in base.Text(). The two document types are already at hand as descriptors with a Name of their own, yet that Name is never compared with the package; it only serves to look up the user-facing document text once a literal has matched.

That leaves a gap. The header comment says the job counts as initial for the GnivcReport Report transaction, so packages can evidently carry a plain transaction name from that same set and not only a saved one. A receipt or notification that comes under its plain name is the same document for the person reading the job text, but the job doesn't recognise it. I haven't confirmed how often such packages reach this job, but the class already has all it needs to describe them.

Take a package whose TransactionName equals gnivcTran.ReportReceipt.Name. Today neither literal matches, assuming the plain name differs from the saved one, and the result is base.Text(). With the new condition the first check succeeds through infoTransaction.Name, and the result is "Получение документа " followed by the receipt's document text and the short form-name suffix. A package named "savedReportReceipt" gives that same string both before and after, because it still reaches GetText4Info with the same argument.

I want the rule "own name or saved name" written once, so both checks go through a small private method, IsPackageOf, that takes the descriptor and the saved name. Spelling out two comparisons in each if would work too, but then the pairing of names is easy to get wrong when one branch is touched and the other is not. The two literals become private constants, so each call reads as a descriptor paired with its saved name.

Another way would be to derive the saved name from the plain one, by putting "saved" in front and raising the first letter. I prefer not to. Nothing here promises that the names follow that pattern, and a descriptor whose Name is spelled differently would silently lose the text it has now. Keeping the saved names as explicit strings guarantees that the present matches survive.

I also leave the Report transaction out. It would be tempting to give it the same kind of wording, but GetText4Info relies on FnsGprTransactionUserName knowing the name it is given, and in this job it is only ever asked about the receipt and the notification. Whether it has a text for the report would still have to be checked, and the base wording is probably chosen for the main document on purpose. So a package named after Report goes on to base.Text() as before.

On the edges, the comparison stays an exact string equality, so a name in a different letter case, or a null name, still falls through to the base text. The receipt is checked before the notification, as now, and the order only matters if the two descriptors shared a name, which I don't expect. The package info creates this job with itself, the mark and the account; the constructor keeps that signature, so nothing changes there apart from the text that comes back. The header comment and the summary on Text() both describe the selection rule, and the summary would become false, so they are reworded together with the code.

A test should pin five inputs: the two saved names, the plain names of ReportReceipt and Notification, and the plain name of Report. For each document the saved and the plain name should yield identical text when the form is the same, and the Report name should yield whatever the base class returns. Taking the plain names from the descriptors and not from typed strings keeps the test honest if a name is ever respelled.

@@ -1,7 +1,8 @@
 /*
  * A job that requests a GPR package for the given package info, optional mark and account.
- * IsActual returns true without checking any DC state. The display text depends on the transaction
- * name, and the job counts as initial only for the GnivcReport Report transaction.
+ * IsActual returns true without checking any DC state. The display text names the document for a
+ * report receipt or a notification, under either its own or its saved transaction name, and is the
+ * base text otherwise. The job counts as initial only for the GnivcReport Report transaction.
  * RequestGPRPackageTaskStub is its only task type, and the base job's task types are not added.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     internal class RequestGprPackageJob : RequestFnsPackageJobBase
     {
+        /// <summary>
+        /// The saved transaction name that stands for ReportReceipt.
+        /// </summary>
+        private const string SavedReportReceiptName = "savedReportReceipt";
+
+        /// <summary>
+        /// The saved transaction name that stands for Notification.
+        /// </summary>
+        private const string SavedNotificationName = "savedNotification";
+
         public RequestGprPackageJob(PackageInfo packageInfo, [CanBeNull] PackageMark packageMark, IAccount account)
             : base(packageInfo, packageMark, account)
         {
@@ -27,16 +38,17 @@
         }
 
         /// <summary>
-        /// The transaction name "savedReportReceipt" maps to ReportReceipt and "savedNotification"
-        /// maps to Notification, and each builds text from that type. Any other name falls back to
-        /// the base text.
+        /// A report receipt or a notification gets text built from its transaction type. Each is
+        /// recognised by the type's own name as well as by its saved name: "savedReportReceipt" for
+        /// ReportReceipt and "savedNotification" for Notification. Any other name, that of the
+        /// report itself included, falls back to the base text.
         /// </summary>
         public override string Text()
         {
             var gnivcTran = DCTypes.GnivcReport.TransactionTypes;
-            if (PackageInfo.TransactionName == "savedReportReceipt")
+            if (IsPackageOf(gnivcTran.ReportReceipt, SavedReportReceiptName))
                 return GetText4Info(gnivcTran.ReportReceipt);
-            if (PackageInfo.TransactionName == "savedNotification")
+            if (IsPackageOf(gnivcTran.Notification, SavedNotificationName))
                 return GetText4Info(gnivcTran.Notification);
             return base.Text();
         }
@@ -66,5 +78,15 @@
             var docType = FnsGprTransactionUserName.GetDocumentUserText(doctypeEx);
             return $"Получение документа {docType}{GetShortFormNameText()}";
         }
+
+        /// <summary>
+        /// Tells whether the package carries the given document, either under the document's own
+        /// transaction name or under its saved name. Names are compared exactly.
+        /// </summary>
+        private bool IsPackageOf(TransactionType infoTransaction, string savedName)
+        {
+            var transactionName = PackageInfo.TransactionName;
+            return transactionName == infoTransaction.Name || transactionName == savedName;
+        }
     }
 }
